A line here carries both of its ends, yet it can only be questioned as if it ran on forever: nothing says whether two bounded stretches cross, or whether a point lies between the ends. The existing answers are also unreliable. Two lines lying on top of each other report a crossing at a point that is not a number, and the tolerance for a point touching a line shifts with the line's length.

Support bounded queries for lines and points, fractional points included. Coincident lines should report no single crossing, touching should mean a fixed distance, and a line without length should touch nothing.

The struct stores Near, Far and a unit Direction, so it already knows where a stretch begins and ends. IntersectionWith never uses that. It solves for t and s, the distances along the two directions, and returns true whenever neither is infinite. A crossing far beyond Far is therefore as good as one between the ends, and a caller interested in a bounded stretch has to redo the range check itself. The values needed for that check are computed inside the method and then thrown away.

A concrete case shows the gap. Take a line from (0,0) to (1,0) and another from (5,-1) to (5,1). The denominator is -1, t comes out as 5 and s as 1, so the present code returns true with the point (5,0). That is right for endless lines. For the stretches it is wrong, because the first one ends at 1. The new bounded query compares t with a length of 1 plus the tolerance and returns false. If the first line ends at (6,0) instead, t is 5 within a length of 6 and s is 1 within a length of 2, so it returns true with the same point.

Before building on that solution I have to deal with a hole in it. Parallel lines give a zero denominator, and when the numerators are nonzero the result is an infinity, which the return statement rejects. When the lines coincide the numerators are zero as well. With Near (0,0) and Direction (1,0) against Near (5,0) and the same Direction, both t and s are 0/0, which is NaN. NaN is not an infinity, so the method returns true and hands back a point made of NaN.

I want coincident lines to return false, because they have no single crossing point. The finiteness test should reject NaN alongside infinity, on both parameters. I prefer this to an early exit when the denominator equals zero, since it also covers a direction that is itself NaN, which an equality test would let through, and a denominator so small that the division overflows. I leave the out point computed as it is today, so in the false cases it is still meaningless and only the return value carries information.

The shadow volume merging code calls IntersectionWith and then asks the control line whether it is above the resulting point. With a NaN point that second comparison is already false, so its combined condition comes out the same when the first half becomes false. That makes me comfortable changing the return value here and not only in the bounded variant.

For the structure, I move the solving into a private SolveIntersection that gives out t and s, and let IntersectionWith and the new SegmentIntersectionWith both call it. The alternative is to call IntersectionWith from the bounded method and test whether the returned point lies on both stretches. That would recompute from a rounded point what t and s already state directly, and it would discard s only to need it again. Adding a flag to IntersectionWith would touch existing calls for no gain.

Because t and s run along unit directions, they can be compared with the distance from Near to Far. This relies on Direction agreeing with the two ends. The properties have public setters, so someone can move an end and leave Direction behind; IntersectionWith already depends on Direction in the same way, and I do not try to solve that here. I do want the ends to count as part of the stretch, with a small allowance so that two stretches meeting at a corner are not separated by rounding.

That allowance leads to Intersects for a point. Today it compares the absolute cross product with 0.001, and the comment beside it admits that the value grows with the length of Far - Near. Take a line from (0,0.0005) to (100,0.0005) and the point (5,0). The point is 0.0005 away, but the cross product is -0.05, so the present answer is false. A line of length 1 at the same height would answer true for the same point. A bounded point query resting on that would inherit the inconsistency.

The new comparison is against TouchDistance multiplied by the length, so in the example 0.05 is compared with 0.1 and the answer is true. I multiply instead of dividing by the length so that a line whose ends coincide needs no special branch. Its cross product is zero for every point, and under the present test it therefore touches everything, including (7,3) when both ends are (0,0). With the scaled bound the test is zero less than zero, which is false. Such a line then touches nothing, not even its own position, which I accept because it has no direction to measure against.

The bounded point query first asks Intersects and then projects the point onto Far - Near to obtain an offset. The offset goes through the same range check as t and s, so points and crossings share one notion of the ends. The check is inclusive on purpose: on a very long line adding 0.001 to a float length can round away, and a strict comparison would then refuse the far end itself.

A crossing point is a Vector2D, so the touch queries should accept one as well as an IntVector2D. IsLineAbove already has a Vector2D form, so the pair of overloads follows an existing habit, and an IntVector2D argument still binds to its exact match. Existing callers of Intersects on long or very short lines will see different answers near the threshold, which is the intention, but any such use still has to be checked.

Tests should pin the two crossing examples above, a pair meeting exactly at an end, parallel lines, and coincident lines returning false from both crossing methods. For points, I would cover the 0.0005 offset on lines of length 1 and 100, a point on the infinite line but past Far, both ends, and a line without length. Overlapping collinear stretches deserve a case too: they return false, since they share a range and no single point.

@@ -1,6 +1,7 @@
 /*
  * A line through Near and Far with a unit Direction. Points are classified by the sign of a cross
- * product, and two lines are intersected by solving their parametric equations.
+ * product, and two lines are intersected by solving their parametric equations. The segment
+ * queries only accept what lies between Near and Far.
  */
 using System;
 
@@ -8,6 +9,9 @@
 {
 	public struct Line2D
 	{
+		// Distance from the line, or past one of its ends, within which a point still touches it.
+		private const float TouchDistance = 0.001f;
+
 		public Vector2D Near { get; set; }
 		public Vector2D Far { get; set; }
 
@@ -60,24 +64,49 @@
 
 		public bool Intersects(IntVector2D point)
 		{
-			// The value scales with the length of Far - Near, so the distance tolerance is 0.001
-			// divided by that length.
-			return System.Math.Abs(CalculateRelativeSlope(point)) < 0.001f;
+			return IsWithinTouchDistance(CalculateRelativeSlope(point));
+		}
+
+		/// <summary>Whether the point touches the line between Near and Far, ends included.</summary>
+		public bool IntersectsSegment(IntVector2D point)
+		{
+			return Intersects(point) && IsBetweenEnds(point.X, point.Y);
 		}
 
 		public bool IntersectionWith(Line2D other, out Vector2D intersection)
 		{
+			float t, s;
+			var hasSinglePoint = SolveIntersection(other, out t, out s);
+
+			intersection = Near + Direction * t;
+			return hasSinglePoint;
+		}
+
+		/// <summary>
+		/// Like IntersectionWith, but the point has to lie between Near and Far of both lines.
+		/// Overlapping collinear segments share no single point and return false.
+		/// </summary>
+		public bool SegmentIntersectionWith(Line2D other, out Vector2D intersection)
+		{
+			float t, s;
+			var hasSinglePoint = SolveIntersection(other, out t, out s);
+
+			intersection = Near + Direction * t;
+			return hasSinglePoint && IsWithinLength(t) && other.IsWithinLength(s);
+		}
+
+		private bool SolveIntersection(Line2D other, out float t, out float s)
+		{
 			// t solves Near + Direction·t = other.Near + other.Direction·s and is measured along
 			// the unit Direction; parallel directions make the denominator zero. E.g. Near (0,0),
 			// Direction (1,0) against (1,-1), (0,1) gives t = 1 and point (1,0).
-			var t = ((other.Near.Y - Near.Y) * other.Direction.X - (other.Near.X - Near.X) * other.Direction.Y) /
-				    (other.Direction.X * Direction.Y - other.Direction.Y * Direction.X);
+			var denominator = other.Direction.X * Direction.Y - other.Direction.Y * Direction.X;
 
-			var s = ((other.Near.Y - Near.Y) * Direction.X - (other.Near.X - Near.X) * Direction.Y) /
-					(other.Direction.X * Direction.Y - other.Direction.Y * Direction.X);
+			t = ((other.Near.Y - Near.Y) * other.Direction.X - (other.Near.X - Near.X) * other.Direction.Y) / denominator;
+			s = ((other.Near.Y - Near.Y) * Direction.X - (other.Near.X - Near.X) * Direction.Y) / denominator;
 
-			intersection = Near + Direction * t;
-			return !float.IsInfinity(t) && !float.IsInfinity(s);
+			// Coincident lines give 0/0, which is NaN and not an infinity.
+			return !float.IsInfinity(t) && !float.IsInfinity(s) && !float.IsNaN(t) && !float.IsNaN(s);
 		}
 
         /// <summary>
@@ -95,6 +124,31 @@
 			return (Far.Y - Near.Y) * (Far.X - point.X) - (Far.X - Near.X) * (Far.Y - point.Y);
 		}
 
+		private bool IsWithinTouchDistance(float relativeSlope)
+		{
+			// The relative slope is the distance to the line times the length of Far - Near.
+			// Without a length there is no line to touch, and 0 < 0 is false.
+			return System.Math.Abs(relativeSlope) < TouchDistance * GetLength();
+		}
+
+		private bool IsBetweenEnds(float x, float y)
+		{
+			var projection = (x - Near.X) * (Far.X - Near.X) + (y - Near.Y) * (Far.Y - Near.Y);
+			return IsWithinLength(projection / GetLength());
+		}
+
+		private bool IsWithinLength(float offset)
+		{
+			return offset >= -TouchDistance && offset <= GetLength() + TouchDistance;
+		}
+
+		private float GetLength()
+		{
+			var x = Far.X - Near.X;
+			var y = Far.Y - Near.Y;
+			return (float)System.Math.Sqrt(x * x + y * y);
+		}
+
 		public bool IsLineAbove(Vector2D point)
 		{
 			return (Far.Y - Near.Y) * (Far.X - point.X) - (Far.X - Near.X) * (Far.Y - point.Y) < 0;
@@ -105,6 +159,16 @@
 			return (Far.Y - Near.Y) * (Far.X - point.X) - (Far.X - Near.X) * (Far.Y - point.Y) > 0;
 		}
 
+		public bool Intersects(Vector2D point)
+		{
+			return IsWithinTouchDistance(CalculateRelativeSlope(point));
+		}
+
+		public bool IntersectsSegment(Vector2D point)
+		{
+			return Intersects(point) && IsBetweenEnds(point.X, point.Y);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Line2D {0}-{1}", Far, Near);
